The low-fuel warning on the dashboard can switch on but never switches off. Once fuel falls to a quarter of the tank, the fuel icon starts flashing red, and it keeps flashing after the car refuels. It also keeps flashing when the dashboard is disabled or set up again for another car. A car with no fuel tank at all flashes from the start. The warning should follow the fuel level. It should flash only while fuel is actually low on a car that has a tank, and when it stops, the icon should return to its normal colour.

Today `Update` calls `BlinkFuel` every frame once `currentFuel <= fuelLevelToBlink`, and `SetUpDashboard` sets that level to a quarter of `maxFuel`. `BlinkFuel` only checks whether the icon's game object is already tweening. If it is not, it starts a `LeanTween.value` timer with `setLoopPingPong(10000)`, and the completion callback swaps the icon between red and `Color.white`. No code path ever cancels that tween. Fuel going back up does not stop it, because the `if` in `Update` has no else branch. Calling `SetUpDashboard` again does not stop it either, and disabling the component leaves it running too. With ten thousand ping-pong repeats of half a second, the icon keeps flashing for the rest of any realistic session.

Take maxFuel 100. The warning level is 25. When fuel drops to 25 the icon starts flashing, which is correct. Suppose the car then picks up fuel and reaches 60. The condition `60 <= 25` is false, so `BlinkFuel` is no longer called, but the tween it started is still looping and the icon still flashes red. With the new lines, the else branch sees that a warning is active and stops it. `LeanTween.cancel` runs on the icon's game object, the icon gets the colour it had at set up, and the flashing ends on that frame.

The second case is a car with no tank. `SetUpDashboard` already treats `maxFuel == 0` as a special case so it avoids dividing by zero, and the fuel hand then stays at the left tilt. But `fuelLevelToBlink` becomes `0.25f * 0 = 0`. The current fuel is then probably 0 as well, so `0 <= 0` holds and the warning flashes permanently for a car that cannot run low on fuel. Adding `maxFuel > 0f` to the condition leaves such a car without a warning. That matches how the hand already treats it.

To stop the tween reliably, I need to know whether this class started it. Asking `LeanTween.isTweening` is not precise enough, because something else could be tweening the icon. So I keep a private `isFuelBlinking` flag. `BlinkFuel` sets it when it starts the timer, and a new private `StopFuelBlink` clears it. `BlinkFuel` now skips starting a timer if either the flag is set or the object is already tweening, so the "one tween at a time" behaviour stays as it is. The flag also means `Update` does not call into LeanTween every frame just to find out there is nothing to stop.

`StopFuelBlink` returns at once when the flag is false. That early return matters for two callers. `OnDisable` can fire before `SetUpDashboard` has ever run, and the first `SetUpDashboard` call happens before any colour has been captured. In both cases `fuelIconDefaultColor` would still be the zero colour. Restoring it would make the icon fully transparent, and the guard prevents that. When a warning is active, the method cancels tweens on `fuelIcon.gameObject`, writes back the saved colour, and resets `isRed` to false. That way the next warning runs through its colours in the same order as the first one.

For the colour, I considered simply restoring `Color.white`, which is what the flashing already uses for its light phase. But the icon's real colour is whatever the sprite was given in the scene. Hard-coding white on stop could leave a tinted icon looking wrong, so I capture `fuelIcon.color` in `SetUpDashboard`. The light phase of the flashing now uses that same saved colour instead of `Color.white`. Then the warning alternates between red and the icon's own colour, and stopping lands on a colour the icon actually showed. For an icon that is white in the scene, which is probably the common case, nothing visible changes while it flashes.

The order inside `SetUpDashboard` matters. `LevelController` assigns `car` and then calls `SetUpDashboard`, and a second setup for another car may arrive while the old warning is flashing and the icon is red. So `StopFuelBlink` runs first, which puts back the colour saved last time, and only then is `fuelIcon.color` read again. If I captured first, a red frame could become the new "default" and the icon would stay red for good.

I also add an `OnDisable` that calls `StopFuelBlink`. If the dashboard object is switched off while the warning runs, the endless tween would otherwise keep firing callbacks against a sprite nobody sees. When the component is enabled again, `Update` restarts the warning by itself if fuel is still at or below the level, so nothing has to be remembered across the disable.

There is no hysteresis, and I don't think it needs any. Fuel mostly falls continuously and rises only in jumps when the car refuels. Right at the threshold, a start or stop would happen at most once per crossing, not once per frame. The comparison stays `<=`, so at exactly 25 of 100 the warning is on, and at any value above 25 it is off.

Some things stay as they are. The threshold is still a quarter of `maxFuel`, and the red is still `Color32(193, 31, 20, 255)`. The 0.5 s timer with ping-pong and on-complete-per-repeat is unchanged. The fuel, turbo and speed hand code is not touched, and the public surface that `LevelController` and the scene builder rely on, `car` and `SetUpDashboard`, keeps its names and meaning. The comments that describe the warning and the set up are extended so they no longer claim less than the code does. The blink comment now names "the icon's own colour" instead of white.

A test should drive fuel on a car with maxFuel 100. At 30 there should be no warning. At 25 the icon should be tweening. At 60 the icon should no longer be tweening and should have its original colour, and dropping back to 20 should start a fresh warning. A second case should use maxFuel 0 and check that the icon never tweens. A third should disable the component during a warning and check that the tween is gone and the colour is restored. A fourth should call `SetUpDashboard` while the icon shows red and check that the restored colour is the original one, not the red.

@@ -42,6 +42,10 @@
 
     float fuelLevelToBlink;
     bool isRed;
+    // True while the low fuel tween runs, so it can be stopped once fuel is back above the level.
+    bool isFuelBlinking;
+    // Colour the icon had at set up, shown between the red flashes and restored when they stop.
+    Color fuelIconDefaultColor;
 
     void Update () {
         // The hand is rotated before the new tilt is computed, so it shows the previous frame's
@@ -61,18 +65,35 @@
         speedHandActualTilt = Mathf.Clamp(speedHandLeftTilt - carSpeed, speedHandRightTilt, speedHandLeftTilt);
         speedHand.transform.rotation = Quaternion.Euler(0f, 0f, speedHandActualTilt);
 
-		if(currentFuel <= fuelLevelToBlink )
+		// A car without a tank has nothing to warn about, even though its fuel equals the level.
+		if(maxFuel > 0f && currentFuel <= fuelLevelToBlink )
 		{
 			BlinkFuel();
 		}
+		else if(isFuelBlinking)
+		{
+			// Fuel went back above the warning level, for example after refuelling.
+			StopFuelBlink();
+		}
+    }
+
+    void OnDisable () {
+        // A disabled dashboard must not leave an endless tween running on the icon. Update starts
+        // the warning again after re-enabling if fuel is still low.
+        StopFuelBlink();
     }
 
     /// <summary>
     /// Must run before the first Update, which reads carController and carsRigidBody2D. Fuel and
-    /// turbo hands start at full and the speed hand at zero.
+    /// turbo hands start at full and the speed hand at zero. A low fuel warning still running from
+    /// an earlier set up is stopped and the fuel icon gets its colour back.
     /// </summary>
     public void SetUpDashboard()
     {
+        // Stop first so the colour read next is the icon's own colour and not a red flash.
+        StopFuelBlink();
+        fuelIconDefaultColor = fuelIcon.color;
+
         carController = car.GetComponent<CarControll>();
         carsRigidBody2D = car.GetComponent<Rigidbody2D>();
 
@@ -106,7 +127,8 @@
 
         speedHand.transform.rotation = Quaternion.Euler(0, 0, speedHandLeftTilt);
 
-		// Blinking starts at a quarter of max fuel. Example: maxFuel 100 blinks from 25 down.
+		// Blinking starts at a quarter of max fuel and stops once fuel climbs above it again.
+		// Example: maxFuel 100 blinks from 25 down. maxFuel 0 never blinks.
 		fuelLevelToBlink = 0.25f * maxFuel;
     }
 
@@ -114,10 +136,11 @@
 	{
 		// Update calls this every frame while fuel is low, so a new tween starts only when none is
 		// running.
-		if (LeanTween.isTweening(fuelIcon.gameObject)) {
+		if (isFuelBlinking || LeanTween.isTweening(fuelIcon.gameObject)) {
 		} else {
-			// The tweened value only serves as a timer. Completing on each repeat toggles red and
-			// white every 0.5 s.
+			isFuelBlinking = true;
+			// The tweened value only serves as a timer. Completing on each repeat toggles between red
+			// and the icon's own colour every 0.5 s.
 			LeanTween.value(fuelIcon.gameObject, 0f, 1f, 0.5f).setRecursive(true).setLoopPingPong(10000).setOnCompleteOnRepeat(true).setOnComplete (() => {
 				if(isRed)
 				{
@@ -126,10 +149,24 @@
 				}
 				else
 				{
-					fuelIcon.color = Color.white;
+					fuelIcon.color = fuelIconDefaultColor;
 					isRed = true;
-				}              
+				}
 			});
 		}
     }
+
+	private void StopFuelBlink()
+	{
+		// Nothing to undo when the warning never started. This also covers calls before the icon
+		// colour has been captured.
+		if (!isFuelBlinking) {
+			return;
+		}
+		isFuelBlinking = false;
+		LeanTween.cancel(fuelIcon.gameObject);
+		fuelIcon.color = fuelIconDefaultColor;
+		// The next warning runs through its colours in the same order as the first one.
+		isRed = false;
+	}
 }
